Today every mission is exactly one map section, even though the mission builder's own comment talks about sections "one after the other". A mission is also described in three separate places. One is the resource registration. Another is the pack's list of mission paths. The third is the pair of perfect times, 30 seconds in the pack and 30 seconds again on the mission. These can drift apart whenever a mission is added. I want a mission to span several sections laid end to end, and each mission declared once with its name, difficulty, perfect time and whether the pack lists it. The existing missions must come out exactly as they do now.

Right now `Register` hard-codes two mission resources, "MISSIONS/Mission 1" and "MISSIONS/Tutorial". Each calls `Mission(name, SectionType.EASY, populate)`. That method creates a node with a `Mission` component and sets `TimeForPerfect` to 30f. It builds one section named name + " Section" through `Section(..., 0, 0, populate)`, parents it and stores it as the only entry of `SectionsInMission`. `Pack` separately lists `MissionPaths` as { "Mission 1" } and `MissionPerfectTimes` as { 30f }.

So what a mission is, is spread over three spots. Its name appears in registration and again in the pack. Its perfect time appears in the pack and again, independently, in `Mission`. Whether it belongs to the pack is implied only by the tutorial being absent from the pack list. Adding a mission means touching all three and keeping them in sync by hand.

The other gap is length. A mission is one `Length`-case section, so anything longer than ten cases cannot be expressed. The summary on `Mission` already says "its sections, one after the other", and `SectionsInMission` is a list. The data model is there; the builder just never uses more than one slot.

I want a single table of missions. Each entry carries its name, its difficulty, its perfect time, whether the pack lists it, and one populate action per section in order. A small private struct inside `Sections` is enough. Nothing outside needs to name it, since the resources are still reached by path and the missions by their registered names. A static readonly array of these entries sits next to `Difficulties` and `Themes`, which are the file's other tables, and the table becomes the single source.

`Register` then loops over the table and registers "MISSIONS/" + name for each entry. It copies the loop variable into a local before the lambda, the same way the section loop copies `type`, `start` and `end`. The order stays Mission 1 then Tutorial, so registration order is unchanged. `Pack` fills `MissionPaths` and `MissionPerfectTimes` from the entries marked as in the pack, in table order. The two lists are built in the same loop and cannot fall out of step in length. `Mission` takes an entry and sets `TimeForPerfect` from it, so the pack's time and the mission's time are the same number by construction.

For several sections, `Mission` builds one section per populate action. Each is parented to the mission node with `SetParent(go.transform, false)` as today. Section i is placed at `Build.Case(0, 0, i * Length)`. That is how the teleport section is already placed one section further on, with `Build.Case(0, 0, Sections.Length)`, so laying the sections end to end along z follows the program's own convention. For i = 0 I leave the local position alone rather than setting it to `Build.Case(0, 0, 0)`. That way a single-section mission has exactly the transform it gets now, and I need not rely on what `Build.Case` returns at the origin.

Naming is the other compatibility point. With one section the name stays name + " Section", so "Mission 1 Section" and "Tutorial Section" are unchanged. With several sections each gets a 1-based suffix, for example "Mission 1 Section 1" and "Mission 1 Section 2". Suffixing only when there is more than one keeps the present objects byte-for-byte the same in name.

I considered simpler options the code suggests. One is a second `Mission` overload taking an array of populate actions while keeping the hard-coded registration lines. That adds multi-section support but leaves the duplicated name and perfect time where they are, which is half the problem. Another is to pull the 30f into a constant shared by `Pack` and `Mission`. That fixes the time today but ties every mission to one perfect time, and the pack's `MissionPerfectTimes` list clearly expects one time per mission. A per-entry time is the shape the pack already has.

Rivers deserve a thought. `Section` takes `riverStart` and `riverEnd`, and joining two sections means the first's end must match the second's start. Every mission section is built with 0, 0, so consecutive sections never disagree and no river is cut off at a seam. Supporting rivers inside missions would mean per-section river counts in the entry plus a continuity check. That is a separate feature, and nothing asks for it yet.

An entry with no populate actions would produce a mission whose `SectionsInMission` is empty. That is almost certainly a data mistake. I make the entry constructor throw an `ArgumentException` when it gets none. Because the table is a static initializer, the failure surfaces as a type initialization error the first time `Sections` is touched. That is loud and immediate, not a silently empty mission found at play time. A null action inside the array is still allowed, because `Section` already treats a null populate as an empty section.

A worked example: Mission 1 today yields node "Mission 1" with `TimeForPerfect` 30. It has one child "Mission 1 Section" with no river. The pack has paths { "Mission 1" } and times { 30 }. With the table entry ("Mission 1", EASY, 30f, in pack, `Missions.Mission1`), the loop produces the same node, time, child name and position, and the pack loop produces the same two lists. The tutorial entry is marked as not in the pack. It registers "MISSIONS/Tutorial" with one "Tutorial Section" and `TimeForPerfect` 30, and still does not appear in `MissionPaths`.

A hypothetical two-section entry ("X", MEDIUM, 45f, in pack, a, b) gives node "X" with `TimeForPerfect` 45. Its children are "X Section 1" at the node's origin, populated by a, and "X Section 2" at `Build.Case(0, 0, 10)`, populated by b. `SectionsInMission` lists them in that order. The pack gains path "X" with time 45 after "Mission 1".

Callers outside this class are unaffected. `Section` and `StartSection` keep their signatures, as does `Length`. The shop code's teleport section and the pickups test call `Section` directly with the same arguments. The scene setup still calls `Register` and `StartSection`. Only the private `Mission` changes its parameter list, and nothing else calls it.

A test should pin down a few things. The "MISSIONS/Pack" resource lists exactly the in-pack entries in order, with matching perfect times. Each mission's `TimeForPerfect` equals its pack time. A single-section mission keeps its one child named name + " Section". A multi-section entry yields `SectionsInMission` in table order, with the second section offset by `Length` cases along z.

@@ -18,6 +18,38 @@
 		static readonly SectionType[] Difficulties = { SectionType.EASY, SectionType.MEDIUM, SectionType.HARD, SectionType.EXTREME };
 		/// <summary>Each difficulty's theme, in the order of ThemeManager's lists (theme i at index i).</summary>
 		static readonly MapThemes[] Themes = { MapThemes.NORMAL, MapThemes.NIGHT, MapThemes.SNOW, MapThemes.MYSTIC };
+
+		/// <summary>
+		/// A mission as the game knows it: its name (also its resource path under MISSIONS/), its
+		/// difficulty, how long a perfect run takes, whether the pack lists it, and what stands on
+		/// each of its sections, in the order they follow one another.
+		/// </summary>
+		struct MissionEntry
+		{
+			public string Name;
+			public SectionType Type;
+			public float PerfectTime;
+			public bool InPack;
+			public Action<Transform>[] Populates;
+
+			public MissionEntry(string name, SectionType type, float perfectTime, bool inPack, params Action<Transform>[] populates)
+			{
+				if (populates == null || populates.Length == 0)
+					throw new ArgumentException("A mission needs at least one section", "populates");
+				Name = name;
+				Type = type;
+				PerfectTime = perfectTime;
+				InPack = inPack;
+				Populates = populates;
+			}
+		}
+
+		/// <summary>The missions, in pack order; the tutorial is built like them but stays out of the pack.</summary>
+		static readonly MissionEntry[] MissionEntries =
+		{
+			new MissionEntry("Mission 1", SectionType.EASY, 30f, true, Missions.Mission1),
+			new MissionEntry("Tutorial", SectionType.EASY, 30f, false, Missions.Tutorial),
+		};
 
 		public static void Register()
 		{
@@ -42,8 +74,11 @@
 			}
 			Host.RegisterResource("SECTIONS/Collection", Collection);
 			Host.RegisterResource("MISSIONS/Pack", Pack);
-			Host.RegisterResource("MISSIONS/Mission 1", () => Mission("Mission 1", SectionType.EASY, Missions.Mission1));
-			Host.RegisterResource("MISSIONS/Tutorial", () => Mission("Tutorial", SectionType.EASY, Missions.Tutorial));
+			foreach (MissionEntry entry in MissionEntries)
+			{
+				MissionEntry m = entry;
+				Host.RegisterResource("MISSIONS/" + m.Name, () => Mission(m));
+			}
 		}
 
 		static string RegularName(SectionType type, int riverStart, int riverEnd)
@@ -112,21 +147,37 @@
 			pack.name = "Pack";
 			pack.PackUniqueId = "forest";
 			pack.PackName = "Forest";
-			pack.MissionPaths = new List<string> { "Mission 1" };
-			pack.MissionPerfectTimes = new List<float> { 30f };
+			pack.MissionPaths = new List<string>();
+			pack.MissionPerfectTimes = new List<float>();
+			foreach (MissionEntry m in MissionEntries)
+				if (m.InPack)
+				{
+					pack.MissionPaths.Add(m.Name);
+					pack.MissionPerfectTimes.Add(m.PerfectTime);
+				}
 			pack.AttributeIds();
 			return pack;
 		}
 
-		/// <summary>A mission: its sections, one after the other, as children of the mission.</summary>
-		static UnityEngine.Object Mission(string name, SectionType type, Action<Transform> populate)
+		/// <summary>
+		/// A mission: its sections, one after the other along z (Length cases apart), as children
+		/// of the mission. A lone section is named "name Section"; several are numbered from 1.
+		/// </summary>
+		static UnityEngine.Object Mission(MissionEntry entry)
 		{
-			GameObject go = Build.Node(name, null);
+			GameObject go = Build.Node(entry.Name, null);
 			Mission mission = go.AddComponent<Mission>();
-			mission.TimeForPerfect = 30f;
-			MapSection section = Section(name + " Section", type, 0, 0, populate);
-			section.transform.SetParent(go.transform, false);
-			mission.SectionsInMission = new List<MapSection> { section };
+			mission.TimeForPerfect = entry.PerfectTime;
+			mission.SectionsInMission = new List<MapSection>();
+			int count = entry.Populates.Length;
+			for (int i = 0; i < count; i++)
+			{
+				string sectionName = count == 1 ? entry.Name + " Section" : entry.Name + " Section " + (i + 1);
+				MapSection section = Section(sectionName, entry.Type, 0, 0, entry.Populates[i]);
+				section.transform.SetParent(go.transform, false);
+				if (i > 0) section.transform.localPosition = Build.Case(0, 0, i * Length);
+				mission.SectionsInMission.Add(section);
+			}
 			return go;
 		}
 
